An edge search target accepts a group of input vectors but measures only the first. The rest are dropped silently, and the target still finishes with no error.

Measure every vector in the group, in input order, sending each point as progress as it is found. Check all vectors before anything moves, so that a bad later one is refused with the existing invalid-argument error. Stop at the first failed search and finish with its error. A cancel must also prevent the remaining searches and must not look like success. The finished event should come once per run, with the target already reading as idle. Single-vector runs otherwise stay as they are.

BeginExecute takes the vector at index 0 of the input group, builds two points from it, configures one edge-search action and starts it. Nothing looks at index 1 or beyond. The completion handler then sends one point and goes straight to EndMeasEdge. With three good vectors, the listener gets one progress event and a finished event carrying NoError, which says the job is done when two thirds of it was never attempted.

The cause is structural. The whole life of a run is tied to one action: the executing flag goes up just before Execute and comes down as soon as that action completes. To measure a group, the target needs to know which searches belong to the run, which one is active, and whether to go on. That is a small amount of state: a list of prepared point pairs, an index, and a cancel flag.

I run the searches one after another, not all at once. There is one controller, and CancelExecution stops work through a single StopAll call, so overlapping actions would most likely compete for the same instrument. Chaining from the completion handler fits what is already here: the handler detaches itself from the finished action, reports the point, and then either starts the next search or ends the run.

Each search asks the controller's factory for an action when its turn comes. The alternative is to create and configure all actions up front and keep them in a queue. That only works if the factory hands out a separate object every time, which it probably does but which I don't need to depend on. Creating one at a time also means a run that stops early leaves no unused actions behind with handlers attached.

Validation does belong up front. The present code checks its two points before it starts the action, and a failure comes out as InvalidArgument with nothing started. If I checked each vector only when its turn came, a bad third vector would surface after two measurements. So the first start reads and checks the entire group. I keep one triage call per vector with the same two points it receives today, instead of one long list, because that is the call shape already known to be valid.

The point geometry stays as it is. The second point is still the start point plus the unit direction multiplied by ClearanceZone, so with the field's initial value of 0.005 it lies 0.005 away along that direction. Moving this into a helper lets every vector go through the same arithmetic. The pairs are stored as copies, so the run works on what it checked even if someone alters the group while it is in progress.

On a failed search I stop instead of skipping to the next vector. A progress event carries a point and its quality but no vector number, so skipping would leave a listener unable to tell which vector is missing. Stopping keeps the rule simple: the n-th point belongs to the n-th vector, and the finished event carries the error of the one after the last point received. If the second of three searches fails, the listener sees one point and then that search's error code. Today the same input gives one point and NoError.

The executing flag needs care. The handler currently clears it first, before sending progress. It now has to stay up while searches remain, otherwise CancelExecution would return early between two of them. For the last search, and for any failure, it still drops before progress or finish, so a single-vector listener sees the same value during progress as it does now. If the data is not a PointActionData, the flag also drops before the null reference surfaces, as at present.

Keeping the flag up brings one new hazard. If a progress subscriber throws partway through a group, the exception leaves the handler with no action running and no next one started, and the target would claim to be executing forever. I drop the flag and rethrow in that case, so the exception still reaches whoever raised the completion and the target is not stuck.

Cancelling is the other part that changes meaning. Today StopAll is enough, because there is nothing after the current action. With a group, the stopped action most likely completes with an error, which ends the run, but it may also have succeeded just before the stop landed, or the cancel may come from inside a progress handler. So CancelExecution records the request before calling StopAll, and the handler consults it before starting another search. If vectors are left over, the run finishes with -1 and a message saying so. I avoid guessing at a dedicated error value, and -1 is already what the general catch reports.

A narrow window remains: a cancel on another thread can call StopAll after the handler has looked at the request but before the next Execute. A lock around both sides could deadlock if StopAll waits for a completion callback. Instead I look at the request again right after Execute and call StopAll if it is set. Since the request is recorded first, one of the two StopAll calls always follows the start. The field is volatile because the two sides may be on different threads.

EndMeasEdge raises the finished event and only then clears the flag. That already matters when a listener starts the same target again from that event: the new run sets the flag, and the return path wipes it, after which CancelExecution does nothing. With longer runs, and with a start that can now fail midway while the flag is up, this gets worse. I clear it before raising. The visible difference is that after a failed Execute the listener now reads idle where it used to read executing.

Some things deserve a check outside this code. The next Execute is called from inside the previous action's completion event, so the controller must tolerate that; listeners that start new work from the finished event probably rely on the same property already. Calling BeginExecute again while a run is in progress is not refused today and I leave that alone, but two overlapping groups would share the run state. The descriptor creates the target with its parameterless constructor, and that keeps working.

Tests with a fake controller and action should pin the following. Three good vectors give three points in order and one finished event with NoError. A third vector that fails triage gives InvalidArgument and no Execute at all. A failure on the second gives one point and that error. A cancel from the first progress event gives -1 and no second Execute, while a cancel during a single search that still succeeds ends with NoError. IsExecuting should be true during the first two progress events of three, and false in the last one and in every finished event.

@@ -1,10 +1,11 @@
 /*
- * Runs one edge search on the first input vector by building an edge-search action and configuring
- * it from this target's settings. The action's two points are the vector's start point and a point
- * offset from it by ClearanceZone. BeginExecute triages those points, hooks esa_OnActionComplete
- * and starts the action. The completion handler sends the measured point as progress on success
- * and finishes through EndMeasEdge. Start-up errors skip the action and go straight to
- * EndMeasEdge.
+ * Runs one edge search per input vector, one after another and in input order. Every search asks
+ * the factory for an edge-search action and configures it from this target's settings. The action's
+ * two points are the vector's start point and a point offset from it by ClearanceZone. BeginExecute
+ * triages the points of all vectors before the first action is started. The completion handler
+ * sends each measured point as progress and starts the next search. A run finishes once, through
+ * EndMeasEdge: after the last vector, at the first failed search, or when a cancel leaves vectors
+ * unmeasured. Start-up errors skip the action and go straight to EndMeasEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,30 @@
         internal const double DEFAULT_CLEARANCEZONE = 0.000762d; // mm * 0.001
         internal const int DEFAULT_STACKING = 4;
         internal const int DEFAULT_MAXITERATIONS = 20;
+        private const string CANCELLED_MESSAGE = "The edge search was cancelled before all vectors were measured.";
+
+        // The two points of one edge search, computed from one input vector.
+        private class SearchSpan
+        {
+            public AzElRange Start;
+            public AzElRange End;
+        }
 
         private IClrController _controller;
         private bool _bExecuting;
 
+        // State of the current run: the prepared searches, the one that was started last, and
+        // whether a cancel was requested. The cancel may come from another thread.
+        private List<SearchSpan> _searches;
+        private int _nSearchIndex;
+        private volatile bool _bCancelRequested;
+
         public void BeginExecute(IClrController controller)
+        {
+            StartSearch(controller, 0);
+        }
+
+        private void StartSearch(IClrController controller, int nIndex)
         {
             IEdgeSearchAction esa = null;
             try
@@ -60,49 +80,33 @@
                 // reported through the general catch.
                 esa = controller.ActionFactory.Create("EdgeSearchAction") as IEdgeSearchAction;
 
-                if (_inputPoints == null || _inputPoints.Vectors.Count == 0)
-                    throw new Exception(Resources.InvalidInput);
-
-                _controller = controller;
-                // Only the first vector is used; any further vectors are ignored.
-                AzElRangeVector azelrv = _inputPoints.Vectors[0];
-
+                // The first search also sets up the run. All vectors are checked here, before any
+                // action is started.
+                if (nIndex == 0)
+                    PrepareRun(controller);
+
+                SearchSpan span = _searches[nIndex];
 
                 esa.OnActionComplete += new EventHandler<ActionDataEventArgs>(esa_OnActionComplete);
-                AsiPoint3D p0 = azelrv.Point.ToAsiPoint3D();
-                // The direction is built from Point2 and Point, made unit length, and scaled by
-                // ClearanceZone. With the default 0.005, p1 lies 0.005 from p0 along that
-                // direction.
-                AsiVector3D v = new AsiVector3D(azelrv.Point2.ToAsiPoint3D(), p0);
-                v.UnitizeThis();
-                AzElRange p1 = new AzElRange(p0 + (v * _rClearanceZone));
-
-                esa.Azimuth1 = azelrv.Point.Az;
-                esa.Elevation1 = azelrv.Point.El;
-                esa.Range1 = azelrv.Point.Range;
-                esa.Azimuth2 = p1.Az;
-                esa.Elevation2 = p1.El;
-                esa.Range2 = p1.Range;
+                esa.Azimuth1 = span.Start.Az;
+                esa.Elevation1 = span.Start.El;
+                esa.Range1 = span.Start.Range;
+                esa.Azimuth2 = span.End.Az;
+                esa.Elevation2 = span.End.El;
+                esa.Range2 = span.End.Range;
                 esa.ClearanceZone = _rClearanceZone;
                 esa.MaxIter = _nMaxIterations;
                 esa.Tolerance = _rTolerance;
                 esa.Stacking = _nStacking;
 
-                if (controller != null)
-                {
-                    List<AzElRange> azelrList = new List<AzElRange>() 
-                    { 
-                        new AzElRange(esa.Azimuth1, esa.Elevation1, esa.Range1), 
-                        new AzElRange(esa.Azimuth2, esa.Elevation2, esa.Range2) 
-                    };
-                    // Both action points are checked before _bExecuting is set. A failed check is
-                    // reported as InvalidArgument and nothing is sent to the controller.
-                    TriageParameters triageParams = new TriageParameters(controller, TargetType.EdgeSearch, TriageParameters.CheckAll, azelrList, null);
-                    if (!triageParams.IsGood)
-                        throw new ArgumentException(Resources.InvalidParameterInput);
-                }
+                _nSearchIndex = nIndex;
                 _bExecuting = true;
                 esa.Execute(controller);
+
+                // A cancel may have called StopAll just before this action was started. The request
+                // is recorded before that call, so checking it here stops the new action as well.
+                if (_bCancelRequested && _bExecuting)
+                    controller.StopAll();
             }
             catch (ArgumentException ae)
             {
@@ -129,17 +133,39 @@
             var esa = sender as IEdgeSearchAction;
             // Detaching first means each action reports to this target only once.
             esa.OnActionComplete -= new EventHandler<ActionDataEventArgs>(esa_OnActionComplete);
+            PointActionData results = e.Data as PointActionData;
+
+            // The run goes on only after a good result. Stopping at the first failure keeps the
+            // n-th progress point matched to the n-th input vector.
+            bool bMore = results != null && results.ErrorCode == ClrError.NoError && _nSearchIndex + 1 < _searches.Count;
+            _bExecuting = bMore;
+
+            if (results.ErrorCode == ClrError.NoError)
+            {
+                try
+                {
+                    SendProgressData(new PointOutputGeometry() { Points = { new AzElRangeQuality(new AzElRange(new AsiPoint3D(results.X, results.Y, results.Z)), results.Quality) }, });
+                }
+                catch
+                {
+                    // No further search is started, so the target must not stay marked as executing.
+                    _bExecuting = false;
+                    throw;
+                }
+            }
+
+            if (!bMore)
+                EndMeasEdge(results.ErrorCode == ClrError.NoError ? 0 : (int)results.ErrorCode, null);
+            else if (_bCancelRequested)
+                EndMeasEdge(-1, CANCELLED_MESSAGE);
+            else
+                StartSearch(_controller, _nSearchIndex + 1);
+        }
+
+        private void EndMeasEdge(int n, string str)
+        {
+            // Cleared before the event is raised, so that a listener can start a new run from it.
             _bExecuting = false;
-            PointActionData results = e.Data as PointActionData;
-
-            if (results.ErrorCode == ClrError.NoError)
-                SendProgressData(new PointOutputGeometry() { Points = { new AzElRangeQuality(new AzElRange(new AsiPoint3D(results.X, results.Y, results.Z)), results.Quality) }, });
-
-            EndMeasEdge(results.ErrorCode == ClrError.NoError ? 0 : (int)results.ErrorCode, null);
-        }
-
-        private void EndMeasEdge(int n, string str)
-        {
             if (OnTargetFinished != null)
             {
                 var tog = new TargetOutputGeometry();
@@ -151,10 +177,11 @@
                     tog.ErrorString = str;
                 OnTargetFinished(this, tog);
             }
-            _bExecuting = false;
-        }
-
-
+        }
+
+
+        // Stays true between the searches of a run. It is already false when the last point is sent
+        // as progress and when the finished event is raised.
         public bool IsExecuting { get { return _bExecuting; } }
 
         public void CancelExecution()
@@ -162,8 +189,10 @@
             if (!_bExecuting)
                 return;
 
-            // Only asks the controller to stop. No finished event is raised here, and _bExecuting
-            // stays true until esa_OnActionComplete or EndMeasEdge clears it.
+            // Asks the controller to stop and keeps the remaining searches from being started. No
+            // finished event is raised here, and _bExecuting stays true until esa_OnActionComplete
+            // or EndMeasEdge clears it. The request is recorded first; StartSearch relies on that.
+            _bCancelRequested = true;
             _controller.StopAll();
         }
 
@@ -233,6 +262,50 @@
         }
 
 
+        private void PrepareRun(IClrController controller)
+        {
+            if (_inputPoints == null || _inputPoints.Vectors.Count == 0)
+                throw new Exception(Resources.InvalidInput);
+
+            List<SearchSpan> searches = new List<SearchSpan>();
+            for (int i = 0; i < _inputPoints.Vectors.Count; i++)
+            {
+                SearchSpan span = CreateSpan(_inputPoints.Vectors[i]);
+                CheckSpan(controller, span);
+                searches.Add(span);
+            }
+
+            _controller = controller;
+            _searches = searches;
+            _bCancelRequested = false;
+        }
+
+        private SearchSpan CreateSpan(AzElRangeVector azelrv)
+        {
+            AsiPoint3D p0 = azelrv.Point.ToAsiPoint3D();
+            // The direction is built from Point2 and Point, made unit length, and scaled by
+            // ClearanceZone. With the default 0.005, the end point lies 0.005 from p0 along that
+            // direction.
+            AsiVector3D v = new AsiVector3D(azelrv.Point2.ToAsiPoint3D(), p0);
+            v.UnitizeThis();
+
+            return new SearchSpan()
+            {
+                Start = new AzElRange(azelrv.Point.Az, azelrv.Point.El, azelrv.Point.Range),
+                End = new AzElRange(p0 + (v * _rClearanceZone))
+            };
+        }
+
+        // A failed check is reported as InvalidArgument by the caller's catch, before any action of
+        // the run is started.
+        private void CheckSpan(IClrController controller, SearchSpan span)
+        {
+            List<AzElRange> azelrList = new List<AzElRange>() { span.Start, span.End };
+            TriageParameters triageParams = new TriageParameters(controller, TargetType.EdgeSearch, TriageParameters.CheckAll, azelrList, null);
+            if (!triageParams.IsGood)
+                throw new ArgumentException(Resources.InvalidParameterInput);
+        }
+
         private void SendStatus(string str)
         {
             if (OnTargetStatus != null)
